Web mail sending only understands a recipient line made of bare addresses separated by commas. An entry with a display name is passed on whole, a quoted name containing a comma is cut in two, and group syntax or semicolons leave stray text in the addresses. An address written twice is also sent to twice. Sending should accept recipient lines as people write them: display names, quoted names, named groups and semicolons. Each address, and each local account, should get the message once. Plain comma-separated lines must keep working as they do now.

SendMessageAsync takes its recipients from one string, rcptTo, and the whole of its understanding of that string is a Split on the comma with empty entries dropped and spaces trimmed. Whatever remains between two commas is treated as an address. It goes to FindAccountByEmailAddress as it stands, and if no account comes back, it goes on to the delivery queue. Nothing in between asks whether the text is really an address or an address wrapped in something else.

That is fine for a@example.com, b@example.com, and it fails for the forms that a compose page naturally receives. A person replying to a message or picking from an address book gets a display name with the address in angle brackets. With "Sales, North" <sales@example.com> the present split gives two entries: the first is a quotation mark followed by Sales, the second is North with its closing quotation mark and the bracketed address. Neither is an address, so the local lookup probably finds nothing for either, and both would be queued as remote recipients, even when the mailbox is local.

Groups break in a similar way. Team: a@example.com, b@example.com; comes apart as Team: a@example.com and b@example.com; with the semicolon still attached. A line separated by semicolons is worse, because with no comma in it the whole line is a single entry. In all these cases the sender gets no sign at this point that the line was misread.

The cause is that splitting and reading the address are one step, and that step knows only one character. I want two steps: first find where each entry ends, taking quotes into account, then take the bare address out of each entry. SendMessageAsync then loops over clean addresses, and its choice between local delivery and the queue can stay as it is.

The obvious alternative is MimeKit, which this code already uses for headers and which can parse an address list. I decide against it for two reasons. It judges the line as a whole, so one odd entry could make the parse fail for every recipient, and I would need a second path for that case. It also may normalise what it parses, for example the domain, while bare addresses today go through exactly as typed. A small scanner leaves a plain entry untouched, which is the guarantee I care about most.

SplitRecipients walks the string once. A comma or a semicolon ends an entry, and a quotation mark makes it jump to the matching close, so separators inside a quoted name do not count. FindClosingQuote skips any character after a backslash, so an escaped quote does not end the name early. If there is no closing quote, the mark is treated as an ordinary character. That matters, because otherwise one stray quote would swallow every recipient after it.

A colon needs more care. It ends a group name, so the text before it is dropped, but a colon can also stand inside an address, in a domain literal such as user@[IPv6:2001:db8::1]. I therefore only treat it as a group name when the current entry has no @ yet. For the Team line above, the scanner discards Team, ends the first entry at the comma and the second at the semicolon, and the empty tail is dropped. The result is a@example.com and b@example.com. An empty group such as undisclosed-recipients:; yields no recipients at all, which is the correct reading.

PickAddress then handles one entry. It looks for the last opening bracket and the closing bracket after it, and returns the trimmed text between them. Taking the last opening bracket means that a bracket inside the display name does not mislead it. For "Sales, North" <sales@example.com> it receives the entire entry and returns sales@example.com, so the lookup and the queue both get a real address. An entry without a complete pair of brackets, or with nothing inside them, comes back as written. Dropping it would lose a recipient silently, and throwing would introduce a failure that callers do not have today.

Once names are stripped, repetition becomes more visible: Bob <bob@example.com> and bob@Example.com in one line are the same mailbox. At present they are two entries and two deliveries. ParseRecipients keeps the first spelling and skips later ones. I compare the domain without regard to case, since domains are defined that way, but keep the part before the @ exact. A remote host is allowed to distinguish Bob from bob, and losing a real recipient is a worse fault than sending a second copy.

For local accounts that rule is not quite enough, because two different addresses can probably lead to the same account, either through an alias or through different case in the user part. The lookup already tells me which account it is, so I remember the accounts reached during this send and compare their Id. The second address for the same account is simply passed over. It must still hit the continue, since falling through would put a local recipient in the delivery queue.

I considered going further and gathering remote recipients that share a domain into one queue item, since To takes a list. I leave that alone. The existing comment states that each remote recipient gets its own item, and retries and failure handling on the queue side probably rest on that. It would be a separate decision that needs a look at the delivery code. I also keep a single loop, so deliveries still happen in the order in which the recipients are written.

The signature of SendMessageAsync stays as it is. The class is registered as the implementation of IWebMailHandler, so callers reach it through that interface, and everything new can be private. For plain input the results are the same: a@example.com, , b@example.com gives two addresses before and after, an empty string gives none, and a null rcptTo still fails inside the method when it is first used.

Some limits remain, and I accept them. A comma inside a parenthesised comment still splits the entry, as it does now. Two unrelated stray quotes in one line are taken as a pair, so a separator between them is missed. Both are malformed or very rare in a typed recipient line, and a complete address grammar would be a lot of code for little gain here.

Tests should drive SendMessageAsync with fake collaborators and look at what is delivered and queued. They should cover a quoted name with a comma, an escaped quote, an unclosed quote followed by another recipient, a group, an empty group, a semicolon list and an IPv6 literal. They should also pin that bare addresses arrive unchanged and in order, that a repeated address is handled once while Bob and bob at a remote domain stay separate, and that two addresses of one local account give one INBOX delivery and nothing in the queue.

@@ -2,7 +2,8 @@
  * Adapts the mail handler's store to the web mail pages: listing, reading, flagging, moving and
  * deleting messages, managing folders, and sending. Messages are addressed by folder and UID, and
  * per-message lookups reload the folder's item list through GetImapItems and pick the UID from it.
- * Sending splits recipients into local accounts, whose mail goes straight to their INBOX, and
+ * Sending reads the recipient line as people write it, with display names and groups, and splits
+ * the addresses into local accounts, whose mail goes straight to their INBOX, and
  * remote ones, which are queued for delivery. Several methods run synchronously and wrap their
  * result in a completed task.
  */
@@ -34,6 +35,53 @@
         new[] { (item.Seen, "Seen"), (item.Answered, "Answered"), (item.Flagged, "Flagged"), (item.Deleted, "Deleted"), (item.Draft, "Draft") }
             .Where(f => f.Item1).Select(f => f.Item2).ToList();
 
+    /// <summary>
+    /// Cuts a recipient line into its entries at commas and semicolons outside quotes. Group names
+    /// and empty entries are dropped, so Team: a@x, b@y; gives a@x and b@y.
+    /// </summary>
+    private static List<string> SplitRecipients(string rcptTo)
+    {
+        var entries = new List<string>();
+        int start = 0;
+        for (int i = 0; i < rcptTo.Length; i++)
+        {
+            switch (rcptTo[i])
+            {
+                case '"':
+                    // A quote that is never closed counts as an ordinary character, so it cannot
+                    // swallow the recipients after it.
+                    int close = FindClosingQuote(rcptTo, i);
+                    if (close > 0) i = close;
+                    break;
+                case ':' when rcptTo.IndexOf('@', start, i - start) < 0:
+                    // Only a colon before any @ ends a group name. A later one belongs to the
+                    // address, as in user@[IPv6:::1].
+                    start = i + 1;
+                    break;
+                case ',' or ';':
+                    entries.Add(rcptTo[start..i]);
+                    start = i + 1;
+                    break;
+            }
+        }
+        entries.Add(rcptTo[start..]);
+        return entries.Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Gives the index of the quote that closes the one at open, or -1. A backslash escapes the
+    /// character after it.
+    /// </summary>
+    private static int FindClosingQuote(string text, int open)
+    {
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\') i++;
+            else if (text[i] == '"') return i;
+        }
+        return -1;
+    }
+
     public Task<List<WebMessageInfo>> GetMessagesAsync(Account account, string folder, int pageNumber = 0, int pageSize = 10)
     {
         // pageNumber counts from zero, so page 2 with size 10 skips 20 items. The order is the
@@ -95,19 +143,27 @@
     public Task WipeMessageAsync(Account account, string sourceFolder, int uid) => mailHandler.DeleteMessageAsync(account, sourceFolder, uid);
 
     /// <summary>
-    /// rcptTo is a comma-separated list: local recipients get the message in their INBOX, the others
-    /// go to the delivery queue, one item per recipient.
+    /// rcptTo lists the recipients, separated by commas or semicolons, as bare addresses, as
+    /// Name &lt;address&gt; or in named groups. Local recipients get the message in their INBOX, the
+    /// others go to the delivery queue, one item per recipient. Nobody gets it twice.
     /// </summary>
     public async Task SendMessageAsync(Account account, string ipAddress, string mailFrom, string rcptTo, string msgData, bool recovery = false)
     {
+        // The local accounts that already have the message.
+        var reached = new List<Account>();
         // Empty entries and surrounding spaces are dropped, so "a@x, , b@y" gives two recipients.
-        foreach (var address in rcptTo.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var address in ParseRecipients(rcptTo))
         {
             // A recipient with a local account never enters the delivery queue.
             var local = accountList.FindAccountByEmailAddress(address);
             if (local != null)
             {
-                await mailHandler.DeliverMailToMailboxAsync(local, "INBOX", msgData, mailFrom);
+                // Different addresses can lead to one account, which still gets a single copy.
+                if (!reached.Any(a => a.Id == local.Id))
+                {
+                    reached.Add(local);
+                    await mailHandler.DeliverMailToMailboxAsync(local, "INBOX", msgData, mailFrom);
+                }
                 continue;
             }
             // Each remote recipient gets its own queue item, with one user name in To and its
@@ -121,6 +177,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the bare addresses from a recipient line in the order written, each of them once.
+    /// </summary>
+    private static List<string> ParseRecipients(string rcptTo)
+    {
+        var addresses = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var entry in SplitRecipients(rcptTo))
+        {
+            string address = PickAddress(entry);
+            // Case is ignored in the domain only, since a remote host may tell Bob from bob.
+            int at = address.LastIndexOf('@');
+            string key = at < 0 ? address : address[..at] + address[at..].ToLowerInvariant();
+            if (seen.Add(key)) addresses.Add(address);
+        }
+        return addresses;
+    }
+
+    /// <summary>
+    /// Takes the address out of Name &lt;address&gt;. An entry without a filled pair of angle
+    /// brackets is returned as it is.
+    /// </summary>
+    private static string PickAddress(string entry)
+    {
+        // The last opening bracket is the one of the address, even if the name has one too.
+        int open = entry.LastIndexOf('<');
+        int close = open < 0 ? -1 : entry.IndexOf('>', open);
+        if (close < 0) return entry;
+        string address = entry[(open + 1)..close].Trim();
+        return address.Length > 0 ? address : entry;
+    }
+
     public async Task PurgeMessagesAsync(Account account, string folder)
     {
         foreach (var item in mailHandler.GetImapItems(account, folder))
